When a mountain path run goes wrong, the console says almost nothing about why. We can't tell which stage was drawn, how far through the cycle the draws are, whether a player's direction was accepted or dropped, or whether the move to scene 303 began and finished. A badly filled stage list is worse: an empty, unassigned or repeated entry only shows up later as a bare exception or endless recursion. We want the console to tell the story of a run and to name bad stage entries when a run starts. Gameplay must stay exactly as it is.

A run here is driven by random draws, a counter and input that is sometimes ignored on purpose, and none of those decisions leaves a trace. If a stage looks wrong or a key press seems dead, the only way to learn what happened is to attach a debugger and hope the same draw comes up again. I want each decision to leave one readable console line, and setup mistakes to be reported by index before they do damage.

The setup mistake that worries me most is a repeated entry in stageArr. GetRandomPath starts a new cycle only when randomArr.Count reaches stageArr.Length, and it redraws by recursion while the drawn stage is already in randomArr. The present comment says the reset leaves a free stage whenever stageArr is non-empty, which is not true with a repeat. Take three slots holding A, B and B. Once A and B are drawn, Count is 2, which is below 3, so no new cycle starts, yet every slot holds a used stage. The redraw never ends and the stack overflows, with nothing pointing at the inspector list.

The same mistake can also hide for a while. With A, B, C and C, the first three draws succeed and the fourth recurses forever. ResetStage sets only curIndex back to 0 before drawing, so the used stages carry over and the failure can land on the first draw of a later run. That is why I check the list at the start of ResetStage, ahead of the draw: for A, B, B the console then says that stageArr[2] repeats stageArr[1], and for the four-slot list that stageArr[3] repeats stageArr[2]. An empty list and an unassigned slot get their own errors.

I considered making the draw tolerate repeats, for instance by counting distinct stages. That would change how draws behave, and it would quietly accept a list that is almost certainly a mistake. So the check only reports, and a broken list still fails the way it does now, but with its cause named just above. The comment on the redraw has to state the real condition, that no stage is listed twice.

For a healthy list, I log the successful draw only, not each rejected attempt, because a redraw can take several tries and those say nothing useful. The line carries the round, which is curIndex + 1, the index, the stage and how much of the cycle is used. On a fresh four-stage list the first draw reads as round 1 with 1/4 used. I put the stage itself into the text instead of reaching through its gameObject, so an unassigned slot can't make the log line throw. A separate line marks the start of a new cycle.

In NextStage the branch tests curIndex >= 3, while its comment claims only the third call gets there. A fourth call without a reset makes curIndex 4 and loads scene 303 again. I keep that behaviour but give it a warning with the call number, and the comment needs correcting. The third call logs that the run is finished and the load begins. A closing line follows once the loading UI is hidden, so a load that stalls or throws shows as a start with no end. That last line passes no context object, since this component may be destroyed by then.

ChooseDirection is called from both the choice buttons and the keyboard handler with 0 or 1. Today a press while chooseUI is inactive simply returns. Now it logs the ignored value along with activeSelf, which separates a UI that was hidden from one whose parent is inactive. An accepted press is logged before the stage receives it, because the stage may advance the run and change randomIndex. The keyboard side probably fires once per press; if it fires every frame while held, the ignored line would be noisy, so that is worth checking.

A play mode test can pin this down with expected log messages: the repeat error for A, B, C, C on ResetStage, no errors for a clean list, and the warning on a fourth NextStage but not on the third. It should also confirm that a direction sent while the choice UI is inactive never reaches the stage.

@@ -49,11 +49,13 @@
         if (randomArr.Count >= stageArr.Length)
         {
             randomArr = new List<MountainPathStage>();
+            Debug.Log($"[MountainPath] All {stageArr.Length} stages used, starting a new cycle", this);
         }
 
         // Redraws by recursion until an unused stage comes up. For example, with 4 stages and 3
         // used, each draw hits the free one with chance 1/4. The reset above leaves at least one
-        // free stage whenever stageArr is non-empty.
+        // free stage whenever stageArr is non-empty and lists no stage twice; ResetStage logs an
+        // error when that does not hold.
         int randomInt = Random.Range(0, stageArr.Length);
         if (randomArr.Contains(stageArr[randomInt]))
         {
@@ -63,13 +65,41 @@
         {
             randomIndex = randomInt;
             randomArr.Add(stageArr[randomInt]);
+            Debug.Log($"[MountainPath] Round {curIndex + 1}: drew stage {randomIndex} ({stageArr[randomIndex]}), "
+                + $"{randomArr.Count}/{stageArr.Length} used in this cycle", this);
         }
     }
 
     #region 路径法
+    /// <summary>
+    /// Logs stageArr setups that break a run. It only reports and does not affect the draw.
+    /// </summary>
+    private void LogStageArrProblems()
+    {
+        if (stageArr.Length == 0)
+        {
+            Debug.LogError("[MountainPath] stageArr is empty, there is no stage to draw", this);
+        }
+        for (int i = 0; i < stageArr.Length; i++)
+        {
+            // randomArr holds each stage once, so with a repeated entry it never fills up and
+            // GetRandomPath recurses without end once every distinct stage is used.
+            int firstIndex = System.Array.IndexOf(stageArr, stageArr[i]);
+            if (stageArr[i] == null)
+            {
+                Debug.LogError($"[MountainPath] stageArr[{i}] is not assigned", this);
+            }
+            else if (firstIndex < i)
+            {
+                Debug.LogError($"[MountainPath] stageArr[{i}] repeats stageArr[{firstIndex}] ({stageArr[i]})", this);
+            }
+        }
+    }
+
     public void ResetStage()
     {
         curIndex = 0;
+        LogStageArrProblems();
         GetRandomPath();
         // Every stage is hidden before the chosen one's Init is called.
         for (int i = 0; i < stageArr.Length; i++)
@@ -82,14 +112,25 @@
     public async void NextStage()
     {
         curIndex += 1;
-        // curIndex goes 1, 2, 3 across calls, so only the third call takes this branch.
+        // curIndex goes 1, 2, 3 across calls, so the third call takes this branch. Any further call
+        // before ResetStage takes it too and loads the scene again.
         if (curIndex >= 3)
         {
+            if (curIndex > 3)
+            {
+                Debug.LogWarning($"[MountainPath] NextStage call {curIndex} after the run ended, loading scene 303 again", this);
+            }
+            else
+            {
+                Debug.Log("[MountainPath] Run finished, loading scene 303", this);
+            }
             await GameController.manager.sceneLoadingUI.AsyncShow();
             await QA.sceneLoadMan.WaitForLoadScene("", "303");//黑盒
             QA.interfaceUIMan.HideAllPage();
             await UniTask.Delay(System.TimeSpan.FromSeconds(0.5f));
             await GameController.manager.sceneLoadingUI.AsyncHide();
+            // No context object: this component may be destroyed once the new scene is loaded.
+            Debug.Log("[MountainPath] Scene 303 loaded, loading UI hidden");
         }
         else
         {
@@ -118,8 +159,13 @@
     {
         // Input that arrives while the choice UI is inactive is dropped, so a second press after a
         // choice does nothing until ShowChooseUI runs again.
-        if (!chooseUI.activeInHierarchy) return;
+        if (!chooseUI.activeInHierarchy)
+        {
+            Debug.Log($"[MountainPath] Direction {value} ignored, choice UI inactive (activeSelf: {chooseUI.activeSelf})", this);
+            return;
+        }
 
+        Debug.Log($"[MountainPath] Direction {value} sent to stage {randomIndex} ({stageArr[randomIndex]})", this);
         stageArr[randomIndex].ChooseDirection(value);
         HideChooseUI();
     }
